FormatDescription fills the %N placeholders one number at a time, running a separate replace over the whole string for each index. Text that an earlier replace has already put in is scanned again by the later ones. A field value that contains something like "%1" gets that part replaced with another field's value, so the formatted event text shows something that was never in the event. The description should be expanded in a single pass, with inserted values left exactly as the row holds them. Ordinary descriptions should give the same output as they do today.

Today FormatDescription walks i from 27 down to 0. For each index it resolves a value, either from the positional "field NN" column or through the extended-tag lookup, and then calls description.Replace for "%{i+1}", with the value or with an empty string. The countdown exists so that "%12" is consumed before "%1" can eat its prefix. It does that job, but because every Replace runs over the current string, each one also sees whatever the earlier ones inserted.

Take description "%1 %2" with "field 00" = "a" and "field 01" = "cpu %1". At i = 1 the string becomes "%1 cpu %1", and at i = 0 both occurrences become "a", so the result is "a cpu a". The correct text is "a cpu %1". Event payloads are free text, and paths, command lines and percent values can all contain a '%' followed by a digit, so this is not far-fetched. A second, stranger case can build a placeholder out of pieces. With "%32", "field 02" = "%" and "field 01" = "b", the i = 2 pass turns "%32" into "%2", and the i = 1 pass then turns that into "b". The description never asked for %2.

The cause is that finding values and substituting them are interleaved. I want to keep the lookup loop as it is and only store each resolved value in a 28-slot array indexed by i. Once all values are known, one left-to-right scan of the description builds the result. Copied-in text is never looked at again, so neither case above can happen.

I considered keeping the repeated Replace calls and protecting values by escaping '%' in them, then unescaping at the end. That needs an escape sequence that cannot occur in descriptions or values, and no such sequence exists for arbitrary text. Running the replaces in ascending order does not help either. It brings back the "%12" prefix problem and still rescans values from lower indices. A single scan is the only way that avoids rescanning by construction.

The scan has to read placeholders exactly the way the countdown did, so that normal descriptions do not change. At a '%', if the next two characters are ASCII digits forming a number from 10 to 28, both are taken. Otherwise a single digit from 1 to 9 is taken. Anything else is copied through unchanged. I check for '0' to '9' directly instead of using char.IsDigit, because IsDigit accepts other Unicode digits and string.Replace never matched those.

I checked each edge against the old behaviour. "%12" is placeholder 12 in both. "%28" maps to index 27. "%29" used to become the %2 value followed by "9", since no index matches "%29" and i = 1 matches its prefix. The scan rejects 29 and falls back to the single digit, which gives the same result. "%100" gives the %10 value plus "0" both ways. "%0" and "%01" stay literal both ways, because no index produced "%0". For "%%1", the first '%' is copied and the second starts %1, as Replace did. A missing value still becomes an empty string, because a null slot is appended as string.Empty.

The countdown stays, but it no longer protects anything. Its comment about "%12" becomes false and has to be rewritten. The order still matters for another reason: checkExtendedTags is switched off by the callback the first time the lookup reports no key, and every later, lower index then skips the lookup. Reversing the loop would change which indices get extended-tag names, and that is outside this task. The "\r\r\n" collapse still runs first, on the description only, so values are still not touched by it.

The new scan needs StringBuilder, so System.Text has to be imported. The summary of FormatDescription also changes so that it says values are inserted verbatim. The comment on the old replace block, which says a placeholder with no value is removed, moves to the new method's summary, because that is where removal now happens. The helper is private. FormatDescription keeps its signature, so the example program and the test call compile unchanged.

For the existing test string "%1 %10 %2 %5 %7 [%3] [%8]\r\r\n", the output stays the same as long as the row's values contain no '%' followed by a digit. The scan resolves %10 as a two-digit placeholder, just as the countdown did. A test should add a row whose value holds "%1" and assert that the literal survives. It should also keep asserting that "%12" is read as placeholder 12, that "%29" gives the %2 value followed by "9", and that placeholders without a value disappear.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 
 using DLibCommon.Row;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Returns the description with each %N replaced by a value, or by an empty string when
-        /// none is found. "\r\r\n" is first collapsed to "\r\n".
+        /// none is found. "\r\r\n" is first collapsed to "\r\n". Values are inserted as they are;
+        /// a "%N" inside a value is not expanded again.
         /// </summary>
         public static string FormatDescription(string description, string osVersion, DataRow row)
         {
@@ -120,8 +122,11 @@
                 osVersion = "6.0";
             }
 
-            // Counts down from 27 so longer placeholders are replaced first. If %1 went first,
-            // "%12" would become the %1 value followed by "2".
+            // Values are collected from index 27 down to 0 and substituted afterwards in one
+            // pass. The order matters for the extended-tag lookup, which stops for the lower
+            // indices once it reports no key.
+            string[] fieldVals = new string[28];
+
             int i = 27;
 
             while (!done)
@@ -261,23 +266,70 @@
                     }
 
                     
-                    if (fieldVal != null)
-                    {
-                        //actual query is from 1, not from 0
-                        description = description.Replace(string.Format(argQuery, (i + 1).ToString()), fieldVal);
-                    }
-                    else
-                    {
-                        // A placeholder with no value is removed, so no raw %N is left for these
-                        // indices.
-                        description = description.Replace(string.Format(argQuery, (i + 1).ToString()), string.Empty);
-                    }
+                    //actual query is from 1, not from 0
+                    fieldVals[i] = fieldVal;
                 }
                 
                 i--;
             }
 
-            return description;
+            return ExpandPlaceholders(description, fieldVals);
+        }
+
+        /// <summary>
+        /// Replaces %1 to %N in one left-to-right pass. A '%' followed by two digits naming a
+        /// placeholder takes both; otherwise a single non-zero digit is taken, so "%29" reads as
+        /// %2 followed by "9". A placeholder with no value is removed. Text copied in from a
+        /// value is never scanned again.
+        /// </summary>
+        private static string ExpandPlaceholders(string description, string[] fieldVals)
+        {
+            StringBuilder result = new StringBuilder(description.Length);
+            int pos = 0;
+
+            while (pos < description.Length)
+            {
+                char c = description[pos];
+                int index = -1;
+                int length = 0;
+
+                if (c == '%' && pos + 1 < description.Length &&
+                    description[pos + 1] >= '0' && description[pos + 1] <= '9')
+                {
+                    int first = description[pos + 1] - '0';
+
+                    if (pos + 2 < description.Length &&
+                        description[pos + 2] >= '0' && description[pos + 2] <= '9')
+                    {
+                        int twoDigits = first * 10 + (description[pos + 2] - '0');
+
+                        if (twoDigits >= 10 && twoDigits <= fieldVals.Length)
+                        {
+                            index = twoDigits - 1;
+                            length = 3;
+                        }
+                    }
+
+                    if (index < 0 && first >= 1)
+                    {
+                        index = first - 1;
+                        length = 2;
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    result.Append(fieldVals[index] ?? string.Empty);
+                    pos += length;
+                }
+                else
+                {
+                    result.Append(c);
+                    pos++;
+                }
+            }
+
+            return result.ToString();
         }
     }        
 }
